The hierarchyid generator always builds its paths from the root, so there is no way to fill a table with nodes that belong under one existing branch, such as everything beneath /1/5/. Add a ParentPath setting that every generated path starts with, in both the unique and non-unique modes. The depth settings should then count only the levels beneath that parent, so a depth of zero gives the parent itself. It defaults to "/", which must keep today's output. A value that is not a well-formed hierarchyid path should be reported as an error alongside the existing depth and range errors.

Both branches of GetNonNullEnumerator start each row from a literal slash. The non-unique loop creates an empty StringBuilder and appends "/", while the unique loop passes "/" to the constructor. Everything after that is generated levels, so the top of the tree is the only possible anchor. MinRange and MaxRange do not help, because they apply to every level alike: I can't pin the first level to 1 and the second to 5 and leave the rest random. Someone who wants test rows inside an existing branch has to rewrite the values afterwards.

The literal slash is itself a hierarchyid path, the root, and any other well-formed path also ends in a slash. Swapping the literal for a ParentPath string is therefore enough, and the loops that append levels need no change. If a non-unique row draws the levels 8 and 3, it is "/8/3/" today; with ParentPath set to "/1/5/" the same draw gives "/1/5/8/3/". With the default of "/" the builder starts with exactly the character it starts with now, and the random calls are untouched, so the same seed gives the same rows.

I have to settle what depth means once there is a parent. Counting the total depth would mean parsing the parent, subtracting its levels from both bounds, and deciding what a MinDepth of 0 means beneath a two-level parent. Counting only the levels beneath the parent leaves the existing arithmetic alone and reads naturally: between MinDepth and MaxDepth levels under this node. A drawn length of 0, which gives "/" today, then gives "/1/5/", the parent itself. The comment beside the draw says that a length of 0 yields the root path, so it has to be corrected.

For the unique branch, what matters is that distinct rows stay distinct. Putting one constant string in front of every path can't make two different paths equal, so whatever uniqueness the sequence provides carries over. A row with levels 0 and 7 goes from "/0/7/" to "/1/5/0/7/". The two modes must not disagree about where the tree starts, so both take the same property.

A malformed parent needs reporting, because one form of it fails quietly. If someone types "/1/5" without the last slash, the first generated level fuses with the 5, and the draw 8, 3 becomes "/1/58/3/". That is a legal path in the wrong branch, and the database has no reason to reject it. A missing leading slash gives "1/5/8/3/", which isn't a path at all, and a null value gives "8/3/". GetMessages already reports settings that don't make sense, so a fourth independent check belongs there. Silently adding the slash would be an alternative, but it hides the typing mistake and would be the only setting that gets repaired.

The check is a regular expression: a slash, then any number of levels that each end in a slash. A level is an integer with an optional minus sign, or several of those joined by dots, because hierarchyid accepts labels such as "/1/2.5/" for nodes inserted between siblings, and an existing parent may well have one. I anchor the end with \z rather than $, since $ would let a trailing newline through. IsMatch throws on null, so null is tested first. The pattern looks only at shape: an absurdly large number passes here and is left for the server to refuse, as is a long parent with many levels that exceeds the type's size limit.

ParentPath is a public read-write property with its default set in the constructor, like the four settings next to it. The editor control reads and writes only MinDepth, MaxDepth, MinRange and MaxRange, so it keeps working and leaves ParentPath alone, but it offers no field for it yet. Saved projects probably persist the public properties, in which case one without this setting loads with "/"; that still has to be checked.

Tests should pin four things: a fixed seed with the default parent repeats today's rows in both modes; with "/1/5/" every row is the default row with its first slash replaced by the parent; MinDepth and MaxDepth both 0 in the non-unique mode give "/1/5/"; and GetMessages stays silent for "/", "/1/5/" and "/1/2.5/" but yields one error for null, an empty string, "/1/5", "1/5/", "//" and "/a/".

@@ -3,13 +3,16 @@
  * Unique is false, GetNonNullEnumerator loops forever, building each path with a depth in
  * MinDepth..MaxDepth and each level value from NextRandom within MinRange..MaxRange. When Unique
  * is true, level values come from a RandomByteSequence and are offset by MinRange, and the
- * enumeration ends when that sequence does. GetMessages reports depth and range settings that
- * break these ranges. The editor control is created lazily and cached in m_UI.
+ * enumeration ends when that sequence does. Every path starts with ParentPath, and the depth
+ * settings count only the levels beneath it. GetMessages reports depth and range settings that
+ * break these ranges, and a malformed ParentPath. The editor control is created lazily and
+ * cached in m_UI.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using ZalriLio.DalbeBex.Engine;
 using ZalriLio.SQLDataGenerator.Engine.Generators;
 using ZalriLio.SQLDataGenerator.Engine.Generators.Messages;
@@ -52,6 +55,7 @@
             MaxDepth = 10;
             MinRange = 0;
             MaxRange = 32767;
+            ParentPath = "/";
         }
 
         public int MinDepth { get; set; }
@@ -59,10 +63,26 @@
         public int MinRange { get; set; }
         public int MaxRange { get; set; }
 
+        /// <summary>
+        /// The hierarchyid path that every generated path starts with. The default "/" is the
+        /// root of the tree; "/1/5/" places all rows in that branch.
+        /// </summary>
+        /// <remarks>
+        /// MinDepth and MaxDepth count the levels beneath this path, and MinRange and MaxRange
+        /// do not apply to the levels within it.
+        /// </remarks>
+        public string ParentPath { get; set; }
+
+        /// <summary>
+        /// The shape of a hierarchyid path: "/" alone, or "/" followed by levels that each end in
+        /// "/". A level is one integer or several joined by dots, as in "/1/2.5/".
+        /// </summary>
+        private static readonly Regex s_PathPattern = new Regex(@"^/(-?[0-9]+(\.-?[0-9]+)*/)*\z");
+
         #region IErrorsAndWarnings Members
 
         /// <summary>
-        /// Lazy iterator yielding zero to three independent errors; for example MinDepth -1 with
+        /// Lazy iterator yielding zero to four independent errors; for example MinDepth -1 with
         /// MaxDepth -2 yields both the negative-depth and min-greater-than-max errors.
         /// </summary>
         public virtual IEnumerable<GeneratorMessage> GetMessages()
@@ -78,6 +98,12 @@
             if (MinRange > MaxRange)
             {
                 yield return new ZalriLio.SQLDataGenerator.Engine.Generators.Messages.Error("min range > max range", "The minimum range must be less than or equal to the max range");
+            }
+            // Without its last slash, "/1/5" would fuse with the first generated level, so that
+            // level 8 became "/1/58/", a valid path in the wrong branch.
+            if (ParentPath == null || !s_PathPattern.IsMatch(ParentPath))
+            {
+                yield return new ZalriLio.SQLDataGenerator.Engine.Generators.Messages.Error("Invalid parent path", "The parent path must be a hierarchyid path that starts and ends with a slash, for example /1/5/");
             }
         }
         #endregion
@@ -117,11 +143,10 @@
 
                 while (true)
                 {
-                    var sb = new StringBuilder();
-                    sb.Append("/");
+                    var sb = new StringBuilder(ParentPath);
                     // Next has an exclusive upper bound, so Next(MinDepth - 1, MaxDepth) + 1 gives
                     // MinDepth..MaxDepth inclusive without computing MaxDepth + 1; with the
-                    // defaults, Next(-1, 10) + 1 is 0..10. A length of 0 yields the root path "/".
+                    // defaults, Next(-1, 10) + 1 is 0..10. A length of 0 yields ParentPath itself.
                     for (int length = (random.Next(MinDepth - 1, MaxDepth) + 1), i = 0; i < length; i++)
                     {
                         sb.Append(NextRandom(random));
@@ -168,7 +193,8 @@
                         }
                     }
 
-                    var sb = new StringBuilder("/");
+                    // The same prefix on every path cannot make two distinct paths equal.
+                    var sb = new StringBuilder(ParentPath);
                     for (var j = 0; j < length; j++)
                     {
                         long v = randombytesequence.Current[j];
